Refreshing the supported communication modes hides every entry in the mode list before showing the supported ones again, so each refresh causes needless layout work even when nothing has changed. Only entries whose visibility really differs should change, with the same entries shown as today.

UpdateScannerSupportModesList begins by setting modUSBHID, modUSBOPOS, modUSBSNAPI and grdImage to Collapsed regardless of what protocols contains, and then turns the supported ones back on. In WPF each of those flips is a real property change that invalidates the layout of the list, even if the entry ends up where it started. A scanner reconnecting with the same capabilities is probably the commonest reason to run this method, and there the whole round trip is wasted.

I want to hide only what has to be hidden. If an entry is collapsed only when its mode is missing from protocols, a supported entry that is already visible is merely assigned Visible again, and WPF treats an equal value as no change. The alternative is to collect the wanted state in locals and assign all four at the end, but that means rewriting the pass over protocols, which by its own comment only ever turns entries on and is already harmless. The price is a few Contains lookups on a list that should hold only a handful of modes, far cheaper than a layout invalidation.

OPOS needs separate care, because a scanner with IsRSM2 false always shows it, listed or not. Collapsing it at the top on the strength of protocols alone would keep the flicker of state for exactly those scanners. Its hiding therefore belongs beside that rule, as the other branch: hide it only when IsRSM2 is true and USBOPOS is not listed. An empty list still hides everything except OPOS on a scanner that is not RSM2.

Take an RSM2 scanner listing USBHID and USBSNAPI, with those two entries already visible. Today both go Visible, Collapsed, Visible, which is four changes for nothing; afterwards there are none. For a non-RSM2 scanner listing only USBHID, OPOS today collapses and reappears, and afterwards it stays Visible throughout. A test should pin the final visibility of all four entries for both kinds of scanner, including an empty list and a mode that disappears between two refreshes, and check that a repeated refresh raises no visibility change.

@@ -308,12 +308,20 @@
         /// </summary>
         private void UpdateScannerSupportModesList(List<GlobalEnumerations.ScannerCommunicationMode> protocols)
         {
-            // All four entries are hidden first, so only modes in protocols become visible; an
-            // empty list leaves everything hidden apart from the OPOS rule below.
-            lstModes.modUSBHID.Visibility = Visibility.Collapsed;
-            lstModes.modUSBOPOS.Visibility = Visibility.Collapsed;
-            lstModes.modUSBSNAPI.Visibility = Visibility.Collapsed;
-            lstModes.grdImage.Visibility = Visibility.Collapsed;
+            // Only entries missing from protocols are hidden, so a supported entry that is already
+            // visible keeps its state and triggers no new layout. OPOS is hidden at the end.
+            if (!protocols.Contains(GlobalEnumerations.ScannerCommunicationMode.USBHID))
+            {
+                lstModes.modUSBHID.Visibility = Visibility.Collapsed;
+            }
+            if (!protocols.Contains(GlobalEnumerations.ScannerCommunicationMode.USBSNAPI))
+            {
+                lstModes.modUSBSNAPI.Visibility = Visibility.Collapsed;
+            }
+            if (!protocols.Contains(GlobalEnumerations.ScannerCommunicationMode.USBSNAPIImage))
+            {
+                lstModes.grdImage.Visibility = Visibility.Collapsed;
+            }
 
             // Each mode can only turn its own entry on, so repeated entries in protocols change
             // nothing.
@@ -343,6 +351,10 @@
                 // Shows OPOS for every non-RSM2 scanner, even when the DOM does not list it as
                 // supported.
                 lstModes.modUSBOPOS.Visibility = Visibility.Visible;
+            }
+            else if (!protocols.Contains(GlobalEnumerations.ScannerCommunicationMode.USBOPOS))
+            {
+                lstModes.modUSBOPOS.Visibility = Visibility.Collapsed;
             }
         }
 
